When the terminal sends a menu with more than 20 choices, the interaction handler only receives the first 20, and nothing signals that the rest are missing. The operator then cannot pick a valid option. Handlers should get every choice the terminal sent, in order.

ExtractMenuOptions collects the menu by reading successive TEXT occurrences, and its loop has two ways to stop: a null from GetRepeatableField, or the index reaching 20. The first is the real end of the menu. The second is an arbitrary ceiling, and when it fires the method returns a list that looks complete. There is no exception, no log line and no marker, so a handler cannot know that choices were dropped.

Take a menu with 25 TEXT occurrences. Today the loop runs for indexes 0 to 19, and the handler gets 20 entries; the last five never appear. With the ceiling gone, all 25 arrive in the same order. A menu with three occurrences already ends on the null at index 3 and gives three entries either way. One with exactly 20 also gives 20 either way, so only longer menus change.

I could simply raise the number, but any larger constant keeps the same silent truncation, only further out. The null already marks the end for every shorter menu, so it can do so for all of them. ExtractRepeatableField takes a field name and reads its occurrences until one is missing, so I prefer calling it with TEXT over keeping a second hand-written loop that could drift from it. The cost is that termination now rests entirely on the native library returning null past the last occurrence. Shorter menus depend on that already, so I accept it.

The null result for an interaction with no TEXT has to survive, because handlers use it to tell that no menu was sent. The final Count check stays in ExtractMenuOptions for that reason, and the helper's list goes through it. The summary comment mentions the limit of 20 and has to be corrected too. A test should pin down 0, 20 and 21 occurrences: null, 20 entries, and 21 entries with the last one intact and in order.

@@ -240,22 +240,13 @@
     }
 
     /// <summary>
-    /// At most 20 TEXT occurrences are read, stopping at the first null. For example, three
-    /// occurrences give a list of three. None gives null rather than an empty list, so handlers can
-    /// tell that no menu was sent.
+    /// Every TEXT occurrence is read in index order, stopping at the first null, so a long menu
+    /// reaches the handler whole. None gives null rather than an empty list, so handlers can tell
+    /// that no menu was sent.
     /// </summary>
     private static IReadOnlyList<string>? ExtractMenuOptions(NepMessage msg)
     {
-        var options = new List<string>();
-
-        for (var i = 0; i < 20; i++)
-        {
-            var option = msg.GetRepeatableField("TEXT", i);
-            if (option is null)
-                break;
-
-            options.Add(option);
-        }
+        var options = ExtractRepeatableField(msg, "TEXT");
 
         return options.Count > 0 ? options : null;
     }
